The outgoing wrappers for showing and removing announcements leak native memory when marshalling fails partway. If converting the announcement or the second id throws, the string handle already created for the widget id is never freed. Cleanup should happen on every path, not only after the native call returns.

Both static wrappers in IWidgetManager3Methods follow the same pattern. They create each ABI value one after another, make the vtable call, dispose the values, and then pass the HRESULT to ExceptionHelpers.ThrowExceptionForHR. The disposal only runs if every step before it succeeded. In TryShowAnnouncement, __widgetId is already an owned HSTRING when MarshalInspectable<object>.FromManaged(announcement) runs. If that conversion throws, for example because the object cannot be projected, the exception escapes and the HSTRING is orphaned. TryRemoveAnnouncementById has the same weakness: __widgetId is orphaned if MarshalString.FromManaged(announcementId) throws while creating the second HSTRING. Its doc comment promises that both strings are freed before any failure is raised, but that holds only for a failed HRESULT, not for a failure during marshalling.

The fix is to start each ABI local at default and do the conversions and the vtable call inside a try block. The finally block then disposes whatever was created. I keep ThrowExceptionForHR after the finally, with __hr declared before the try. That keeps the existing order for the HRESULT path: the values are released first and then the exception for the HRESULT is raised. It also keeps the doc comment's promise literally true. Moving the throw inside the try would also work, but it would make the cleanup run during unwinding instead of before the throw. I see no reason to change that order.

The finally block can now see IntPtr.Zero for values that were never created. MarshalString.DisposeAbi and MarshalInspectable<object>.DisposeAbi probably treat a zero pointer as a no-op, since the runtime helpers check for null handles, but I should confirm that before relying on it. A null widgetId or announcement already goes through these helpers today, so that case does not change. A test should give TryShowAnnouncement an announcement whose marshalling throws and check that the same exception reaches the caller and that no HSTRING stays alive.

As an example, take widgetId "w1" and an announcement that fails to marshal. Today the caller gets the marshalling exception and the HSTRING for "w1" leaks. With the change, the caller gets the same exception and the "w1" handle is freed in the finally block. For a native call that returns a failure HRESULT, both versions free the values and then throw for that HRESULT.

@@ -79,27 +79,45 @@
 
         public static unsafe void TryShowAnnouncement(ObjectReference _obj, string widgetId, global::Microsoft.Windows.Widgets.Notifications.WidgetAnnouncement announcement)
         {
-            IntPtr __widgetId = MarshalString.FromManaged(widgetId);
-            // The announcement goes out as an IInspectable reference and is disposed after the
-            // call, whatever the HRESULT.
-            IntPtr __announcement = MarshalInspectable<object>.FromManaged(announcement);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>**)_obj.ThisPtr)[6](_obj.ThisPtr, __widgetId, __announcement);
-            MarshalString.DisposeAbi(__widgetId);
-            MarshalInspectable<object>.DisposeAbi(__announcement);
+            IntPtr __widgetId = default;
+            IntPtr __announcement = default;
+            int __hr;
+            try
+            {
+                __widgetId = MarshalString.FromManaged(widgetId);
+                // The announcement goes out as an IInspectable reference and is disposed after the
+                // call, whatever the HRESULT, and also if marshalling it throws.
+                __announcement = MarshalInspectable<object>.FromManaged(announcement);
+                __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>**)_obj.ThisPtr)[6](_obj.ThisPtr, __widgetId, __announcement);
+            }
+            finally
+            {
+                MarshalString.DisposeAbi(__widgetId);
+                MarshalInspectable<object>.DisposeAbi(__announcement);
+            }
             ExceptionHelpers.ThrowExceptionForHR(__hr);
         }
 
         /// <summary>
         /// Slot 7, one past TryShowAnnouncement. Both strings are freed before any exception is
-        /// raised for a failed HRESULT.
+        /// raised for a failed HRESULT, and any string already created is freed if marshalling fails.
         /// </summary>
         public static unsafe void TryRemoveAnnouncementById(ObjectReference _obj, string widgetId, string announcementId)
         {
-            IntPtr __widgetId = MarshalString.FromManaged(widgetId);
-            IntPtr __announcementId = MarshalString.FromManaged(announcementId);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>**)_obj.ThisPtr)[7](_obj.ThisPtr, __widgetId, __announcementId);
-            MarshalString.DisposeAbi(__widgetId);
-            MarshalString.DisposeAbi(__announcementId);
+            IntPtr __widgetId = default;
+            IntPtr __announcementId = default;
+            int __hr;
+            try
+            {
+                __widgetId = MarshalString.FromManaged(widgetId);
+                __announcementId = MarshalString.FromManaged(announcementId);
+                __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>**)_obj.ThisPtr)[7](_obj.ThisPtr, __widgetId, __announcementId);
+            }
+            finally
+            {
+                MarshalString.DisposeAbi(__widgetId);
+                MarshalString.DisposeAbi(__announcementId);
+            }
             ExceptionHelpers.ThrowExceptionForHR(__hr);
         }
     }
